Changing IDMoneda, IDFacturaMedioPago or IDUsuarioConciliacion on a CuponesConciliacion that has the related entity loaded makes the key pass through null before the new value arrives. PropertyChanged listeners are told about a null key nobody assigned, then told again about the real one. Bound screens can flicker or act on the false value. Setting the key to a disagreeing value should drop the loaded entity and announce the key once and the navigation once, with both already final when listeners look. Assigning null to the navigation itself must still clear the key.

The three nullable foreign keys, IDMoneda, IDFacturaMedioPago and IDUsuarioConciliacion, share one setter shape. The setter records the old key with the tracker, checks whether the loaded navigation carries a different key, assigns null to the navigation if so, and only then stores the incoming value and raises the change. The comments beside these setters already admit the side effect: the key goes to null on the way to its new value.

The cause is that a single route serves two different intentions. When somebody removes the currency by assigning null to Moneda, FixupMoneda is right to write null into IDMoneda, because the key should follow the reference. When somebody assigns a new IDMoneda, the navigation is dropped only because it no longer matches, and the key is the thing being set. Going through the same fixup makes it overwrite the very property whose setter is still running.

Take an entity with a Moneda whose key is 3 and assign 5 to IDMoneda. Under the present lines the setter records 3, finds 3 different from 5 and nulls Moneda. The fixup takes its else branch and assigns null to IDMoneda, which enters the same setter again, stores null and raises IDMoneda with the key reading null. The navigation's own notification probably follows while the key is still null. Then the outer setter resumes, stores 5 and raises IDMoneda a second time.

The final state is correct, which makes this easy to miss. What is wrong is what listeners observe in between. A handler that reads the entity when told about IDMoneda finds a coupon without a currency, although nobody asked for that. If that handler reacts by assigning some default key, its choice is silently overwritten when the outer setter resumes and stores the value it was given.

Clearing a key has a milder version of the same fault. With Moneda 3 loaded and IDMoneda set to null, the nested call stores null and raises the change, and then the outer call stores null again and raises the same change again. One assignment yields two announcements of an identical value.

Storing the new key before the check does not fix this by itself. If the setter wrote 5 and then assigned null to Moneda, the fixup would still take its else branch and wipe the 5, and the entity would end up with no key at all. So the key-driven drop has to avoid the key half of the fixup, while a direct assignment of null to the navigation keeps it.

One option is a boolean parameter on each fixup telling it to skip the key. That works, but the navigation setter calls the fixup, so the flag would have to travel through a property assignment or live in a field on the entity. A field that alters setter behaviour while it is raised is fragile when listeners call back in. I prefer a small private method per navigation that clears the backing field directly and does the tracker bookkeeping, and nothing else.

That bookkeeping must not be lost or drift apart. The fixup compares the current reference with the stored original, removes the entry on a return to it, records the previous reference otherwise, and starts tracking a related entity that is not yet tracked. I move that block unchanged into its own method for each navigation and call it from both the fixup and the new detach method. A dropped Moneda is therefore still recorded as an original value when tracking is enabled, exactly as it is when the navigation is nulled by hand.

With the new lines, the 3 to 5 example runs as follows. The setter records 3, stores 5, notes that the loaded Moneda disagrees and detaches it, so the field becomes null and the previous reference goes to the tracker. Only then does it raise IDMoneda, followed by Moneda. At both notifications the key reads 5 and the navigation reads null. Setting the key to null instead gives the same two notifications, with the key reading null because that is what was asked for.

The order of those two notifications deserves a decision. Raising the key first means OnPropertyChanged runs before the navigation is announced. That is the call that probably marks the entity as modified, and today it has already run through the nested null write by the time the navigation is announced. Announcing the navigation first would let a listener see the entity still looking unmodified, so I keep the key first.

The decision to detach has to be taken once and remembered, because after the field is cleared the mismatch condition can no longer be evaluated. A local variable holds it, and the navigation is announced only when something was really dropped. Assigning a key that matches the loaded entity, or assigning one when nothing is loaded, raises just the key. That also covers the fixup's own write: when a Moneda with key 5 is assigned, the fixup sets IDMoneda to 5, the loaded entity agrees, and no detach happens. During deserialization the condition is false as before, so the serializer still fills keys and references independently.

IDTarjetaCredito stays out of this. It is a non-nullable long, so dropping its navigation has no null to write and it does not show the fault. The code that reads coupons from text creates fresh CuponesConciliacion objects with an initializer; those probably have no navigation loaded when a key is assigned, so they should get the same result as today. The visible difference is for listeners: one fewer key notification, and no false null.

The comments need to follow. The ones in the three setters describe the pass through null as expected behaviour, which stops being true, and the summary at the top credits the fixup methods with all the syncing. Both should say that a key assignment stores its value first and drops the navigation without touching the key.

Tests should subscribe through INotifyPropertyChanged and capture, at each notification, the property name together with the key and the navigation. For each of the three pairs I would pin a change from 3 to 5 and a change from 3 to null, expecting exactly the key and then the navigation, with final values both times. A third case should assign null to the navigation and expect the key to be cleared, and a fourth should use a tracked entity and check that the dropped reference is recorded as the navigation's original value and the old key as the key's.

@@ -1,8 +1,9 @@
 /*
  * Holds one CuponesConciliacion row as a self-tracking entity. Scalar setters pass their old value
  * to the shared ObjectChangeTracker and raise PropertyChanged. Four navigation properties stay in
- * step with their foreign keys through the Fixup methods: setting a foreign key to a value that
- * disagrees with the loaded navigation drops that navigation, and setting a navigation copies its
+ * step with their foreign keys: setting a foreign key to a value that disagrees with the loaded
+ * navigation drops that navigation, and the three nullable keys do so through the Detach methods,
+ * which leave the new key in place. Setting a navigation runs its Fixup method, which copies its
  * key into the foreign key and records the previous reference as an original value. While
  * data-contract deserialization runs, IsDeserializing suppresses this syncing, and tracking is
  * switched on once it ends. When the tracker moves to Deleted, the navigations are cleared.
@@ -151,13 +152,17 @@
                 if (_iDMoneda != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
-                    // Example: Moneda with IDMoneda 3 is loaded and IDMoneda is set to 5. The
-                    // check nulls Moneda, whose fixup first sets IDMoneda to null and raises a
-                    // change for that, then this setter resumes and stores 5, leaving Moneda null
-                    // and IDMoneda 5.
-                    if (!IsDeserializing && Moneda != null && Moneda.IDMoneda != value) Moneda = null;
+                    // The new key is stored first, and a loaded Moneda that disagrees with it is
+                    // then detached without touching the key. Example: Moneda with IDMoneda 3 is
+                    // loaded and IDMoneda is set to 5. Listeners are told about IDMoneda and then
+                    // about Moneda, and both times they find IDMoneda 5 and Moneda null.
                     _iDMoneda = value;
+                    // Remembered in a local because the check cannot be repeated once the
+                    // navigation is gone.
+                    var detached = !IsDeserializing && Moneda != null && Moneda.IDMoneda != value;
+                    if (detached) DetachMoneda();
                     OnPropertyChanged("IDMoneda");
+                    if (detached) OnNavigationPropertyChanged("Moneda");
                 }
             }
         }
@@ -188,12 +193,14 @@
                 if (_iDFacturaMedioPago != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDFacturaMedioPago", _iDFacturaMedioPago);
-                    // Same rule as IDMoneda, matched on IDFacturaMediopago: a mismatch detaches
-                    // the FacturaMedioPago, and its fixup briefly sets this key to null before the
-                    // new value is stored.
-                    if (!IsDeserializing && FacturaMedioPago != null && FacturaMedioPago.IDFacturaMediopago != value) FacturaMedioPago = null;
+                    // Same rule as IDMoneda, matched on IDFacturaMediopago: the key is stored, a
+                    // mismatch detaches the FacturaMedioPago, and listeners are told only when
+                    // both are final.
                     _iDFacturaMedioPago = value;
+                    var detached = !IsDeserializing && FacturaMedioPago != null && FacturaMedioPago.IDFacturaMediopago != value;
+                    if (detached) DetachFacturaMedioPago();
                     OnPropertyChanged("IDFacturaMedioPago");
+                    if (detached) OnNavigationPropertyChanged("FacturaMedioPago");
                 }
             }
         }
@@ -208,11 +215,14 @@
                 if (_iDUsuarioConciliacion != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDUsuarioConciliacion", _iDUsuarioConciliacion);
-                    // The user is matched on IDUsuario; a mismatch detaches it and the key passes
-                    // through null before the new value is written.
-                    if (!IsDeserializing && UsuarioConciliacion != null && UsuarioConciliacion.IDUsuario != value) UsuarioConciliacion = null;
+                    // Same rule as IDMoneda, with the user matched on IDUsuario: the key is
+                    // stored, a mismatch detaches the user, and listeners are told only when both
+                    // are final.
                     _iDUsuarioConciliacion = value;
+                    var detached = !IsDeserializing && UsuarioConciliacion != null && UsuarioConciliacion.IDUsuario != value;
+                    if (detached) DetachUsuarioConciliacion();
                     OnPropertyChanged("IDUsuarioConciliacion");
+                    if (detached) OnNavigationPropertyChanged("UsuarioConciliacion");
                 }
             }
         }
@@ -427,6 +437,27 @@
                 // marks an Unchanged entity Modified.
                 IDMoneda = null;
             }
+            RecordMonedaChange(previousValue);
+        }
+
+        /// <summary>
+        /// Drops the loaded Moneda for the IDMoneda setter, which has already stored the new key.
+        /// Unlike assigning null to the navigation, this neither touches the key nor raises
+        /// PropertyChanged; the setter raises both changes afterwards.
+        /// </summary>
+        private void DetachMoneda()
+        {
+            var previousValue = _moneda;
+            _moneda = null;
+            RecordMonedaChange(previousValue);
+        }
+
+        /// <summary>
+        /// Tracker bookkeeping for a changed Moneda reference, shared by FixupMoneda and
+        /// DetachMoneda.
+        /// </summary>
+        private void RecordMonedaChange(Moneda previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("Moneda") && ChangeTracker.OriginalValues["Moneda"] == Moneda)
@@ -448,6 +479,26 @@
             {
                 IDFacturaMedioPago = null;
             }
+            RecordFacturaMedioPagoChange(previousValue);
+        }
+
+        /// <summary>
+        /// Drops the loaded FacturaMedioPago for the IDFacturaMedioPago setter, which has already
+        /// stored the new key. The key is not touched and PropertyChanged is left to the setter.
+        /// </summary>
+        private void DetachFacturaMedioPago()
+        {
+            var previousValue = _facturaMedioPago;
+            _facturaMedioPago = null;
+            RecordFacturaMedioPagoChange(previousValue);
+        }
+
+        /// <summary>
+        /// Tracker bookkeeping for a changed FacturaMedioPago reference, shared by
+        /// FixupFacturaMedioPago and DetachFacturaMedioPago.
+        /// </summary>
+        private void RecordFacturaMedioPagoChange(FacturaMedioPago previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Same original-value bookkeeping as for TarjetaCredito, keyed by the navigation
@@ -472,6 +523,27 @@
             {
                 IDUsuarioConciliacion = null;
             }
+            RecordUsuarioConciliacionChange(previousValue);
+        }
+
+        /// <summary>
+        /// Drops the loaded UsuarioConciliacion for the IDUsuarioConciliacion setter, which has
+        /// already stored the new key. The key is not touched and PropertyChanged is left to the
+        /// setter.
+        /// </summary>
+        private void DetachUsuarioConciliacion()
+        {
+            var previousValue = _usuarioConciliacion;
+            _usuarioConciliacion = null;
+            RecordUsuarioConciliacionChange(previousValue);
+        }
+
+        /// <summary>
+        /// Tracker bookkeeping for a changed UsuarioConciliacion reference, shared by
+        /// FixupUsuarioConciliacion and DetachUsuarioConciliacion.
+        /// </summary>
+        private void RecordUsuarioConciliacionChange(Usuario previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("UsuarioConciliacion") && ChangeTracker.OriginalValues["UsuarioConciliacion"] == UsuarioConciliacion)
